The contribution form and the animation form each carry their own copy of the same five fields: username, brand name, project name, project brief and workspace screenshot. A comment even asks people to change the username rules in both places together. Nothing enforces that, so a changed limit or message can easily reach one form and miss the other. The common fields, their rules and their place in ListObj should be stated once and apply to both forms. Form names, property names, messages, change notifications and the contents and order of ListObj must stay as they are.

The weakness is written down in the code itself. The summary on Username in ShowcaseYourAnimationForm says the rules are the same as in the contribution form and asks the reader to change both together. The header comment likewise says the forms share their first five fields and rules. That is a contract kept only by comments, and the compiler does nothing to help keep it.

The duplication goes beyond the username. The animation form declares its own backing fields and full properties for Username, BrandName, ProjectName, ProjectBrief and WorkspaceScreenshot, each with its attributes and messages. Both constructors then spell out the same five names again at the head of ListObj. Adding a sixth common field today means a new property in two classes and a new list entry in two constructors, and forgetting any one of these compiles without complaint.

The failure I want to rule out is quiet drift. Suppose somebody relaxes the username limit in one class, in both MaxLength and the pattern, from 20 to 30 characters. A 25-character name then passes on one form and is refused on the other, though the two are meant to agree. No error points at the mismatch; it only shows when a user fills in the second form.

I will put the common part in an abstract ShowcaseBaseForm that sits between CouponVoucherBaseForm and the two entry forms. It holds the five backing fields, the five properties with their attributes, and the work of filling ListObj. The name follows the pattern of the existing base class. Making it abstract says that it is not an entry anyone submits by itself.

A cheaper option would be to move only the messages and the limits into constants. Attributes accept constants, so that would work, but it leaves two sets of properties and two lists, and a rule added to one form could still be missing from the other. Deriving the animation form from the contribution form would be worse: the animation entry would inherit FinalRender together with its own rules, and that field has no place there.

ListObj needs some care. Its contents begin with the five common names in both forms, then FinalRender in one, and VideoAnimationFile and VideoAnimationString in the other. I could let the base constructor assign the common names and have each form append afterwards, but that relies on the declared type of ListObj offering Add, and I only know from these lines that it accepts a List of strings. It would also leave a short moment in which the list is incomplete.

So the base constructor takes the form's own field names as a params array, builds a local List with the five common names, appends the given ones and assigns ListObj once. Each form passes its names through nameof in the constructor initializer, which is legal because nameof does not touch the instance. Renames therefore still carry through, and ListObj is still set exactly one time per construction, which matters if its setter does more than store.

Take a new ShowcaseYourAnimationForm. At present its ListObj holds seven names: Username, BrandName, ProjectName, ProjectBrief, WorkspaceScreenshot, VideoAnimationFile, VideoAnimationString. With the shared constructor the first five come from the base and the last two from the arguments, so it is the same seven in the same order. For the contribution form the result is six names in both cases, ending with FinalRender.

Validation of a value gives the same answer too. With Username set to "ab_cd" on the animation form, the present attributes let it through MinLength(3) and MaxLength(20), and the pattern rejects it because of the underscore, with the message about letters and numbers. Afterwards the property is inherited, carries those same attributes, and "ab_cd" still fails the pattern alone. The setter still stores the value and calls OnPropertyChanged with the property's name, without comparing first.

The comparison between the two uploads crosses the class boundary after this. The comment on FinalRender says NotDuplicateWith compares it with WorkspaceScreenshot, which will then be declared one level up. In nameof the inherited member resolves normally. At run time the attribute probably looks the property up by name on the object's type, and an ordinary public lookup finds inherited members. That has to be checked in the attribute, since a lookup limited to declared members would miss it.

One thing does shift for code that enumerates properties by reflection: inherited properties usually come after those declared on the class itself, so FinalRender could be returned before Username. ListObj is an explicit ordered list, so whatever follows it is unaffected. If some code validates a whole form at once and shows only the first error, or serialises the form and cares about member order, that is worth checking; I think it is unlikely, because named members rarely depend on position.

From the outside both forms remain public, keep their parameterless constructors and still derive from CouponVoucherBaseForm, now through one step more. Bindings and object initialisers that use the property names go on working, and code that handles either form as the old base type does too. There is one small gain: code that only cares about the common fields can accept ShowcaseBaseForm.

The upload fields stay in their own classes on purpose. They look alike, but they differ in name and in size limit, MaxFileSize(100) for the final render against a larger limit for the video, and attribute arguments cannot vary per derived class. The comments need to follow as well: the request to change both username copies loses its meaning, and the header should say where the shared rules live.

Tests should pin the exact sequence of ListObj for both forms, since that is what the constructor rework could break. They should also validate "ab_cd" as the username on each form and expect the same message, check that setting Username raises a notification with that name, and check that giving the same file for the screenshot and the second upload is still refused. The last one covers the lookup that now goes through inheritance.

@@ -1,10 +1,10 @@
 /*
  * Defines two showcase submission forms that are validated by data-annotation attributes and by
  * the custom file attributes in SollaTro.Core.Attributes. Each setter stores its value and raises
- * a change notification without comparing it to the old value. Each constructor fills the
- * inherited ListObj with property names through nameof, so renames stay in step. The forms share
- * their first five fields and rules. They differ in the second upload and in the extra members on
- * the animation form.
+ * a change notification without comparing it to the old value. The five fields and rules that the
+ * forms share, and the filling of the inherited ListObj, live in ShowcaseBaseForm. Names are
+ * passed through nameof, so renames stay in step. The forms differ in the second upload and in
+ * the extra members on the animation form.
  */
 using SollaTro.Core.Attributes;
 using System.Collections.Generic;
@@ -14,17 +14,16 @@
 namespace SollaTro.Core.Dto.Promotion
 {
     /// <summary>
-    /// Contribution entry: four text fields, a workspace screenshot, and a final render that must
-    /// not match the screenshot.
+    /// Fields and rules common to every showcase entry: four text fields and a workspace
+    /// screenshot. A rule changed here applies to all showcase forms.
     /// </summary>
-    public class ShowcaseContributionForm : CouponVoucherBaseForm
+    public abstract class ShowcaseBaseForm : CouponVoucherBaseForm
     {
         private string _username;
         private string _brandName;
         private string _projectName;
         private string _projectBrief;
         private string _workspaceScreenshot;
-        private string _finalRender;
 
         // --- Fields username ---
         [Required(ErrorMessage = "Please enter username")]
@@ -75,6 +74,33 @@
         }
 
         /// <summary>
+        /// Fills ListObj with the shared fields first, then the names of the fields that the
+        /// derived form adds, in the order given.
+        /// </summary>
+        protected ShowcaseBaseForm(params string[] ownFields)
+        {
+            var fields = new List<string>
+            {
+                nameof(Username),
+                nameof(BrandName),
+                nameof(ProjectName),
+                nameof(ProjectBrief),
+                nameof(WorkspaceScreenshot)
+            };
+            fields.AddRange(ownFields);
+            ListObj = fields;
+        }
+    }
+
+    /// <summary>
+    /// Contribution entry: the shared fields and a final render that must not match the workspace
+    /// screenshot.
+    /// </summary>
+    public class ShowcaseContributionForm : ShowcaseBaseForm
+    {
+        private string _finalRender;
+
+        /// <summary>
         /// Any file or link not ending in a blocked extension, within MaxFileSize(100).
         /// NotDuplicateWith compares it with WorkspaceScreenshot, so the same file cannot serve as
         /// both.
@@ -91,16 +117,8 @@
         }
 
         public ShowcaseContributionForm()
+            : base(nameof(FinalRender))
         {
-            ListObj = new List<string>
-            {
-                nameof(Username),
-                nameof(BrandName),
-                nameof(ProjectName),
-                nameof(ProjectBrief),
-                nameof(WorkspaceScreenshot),
-                nameof(FinalRender)
-            };
         }
     }
 
@@ -108,61 +126,12 @@
     /// Animation entry: the same first five fields, but the second upload is a video file or link
     /// with MaxFileSize(200) instead of 100, plus a free VideoAnimationString.
     /// </summary>
-    public class ShowcaseYourAnimationForm : CouponVoucherBaseForm
+    public class ShowcaseYourAnimationForm : ShowcaseBaseForm
     {
-        private string _username;
-        private string _brandName;
-        private string _projectName;
-        private string _projectBrief;
-        private string _workspaceScreenshot;
         private string _videoAnimationFile;
         private string _videoAnimationString;
 
         #region --- Fields ---
-        /// <summary>
-        /// Same username rules as the contribution form; change both together to keep the forms
-        /// consistent.
-        /// </summary>
-        [Required(ErrorMessage = "Please enter username")]
-        [MinLength(3, ErrorMessage = "Your username is too short")]
-        [MaxLength(20, ErrorMessage = "Username cannot exceed 20 characters")]
-        [RegularExpression("^[a-zA-Z0-9]{3,20}$", ErrorMessage = "Username must be 3-20 characters and contain only letters and numbers")]
-        public string Username
-        {
-            get => _username;
-            set { _username = value; OnPropertyChanged(nameof(Username)); }
-        }
-
-        [Required(ErrorMessage = "Please enter brand name")]
-        public string BrandName
-        {
-            get => _brandName;
-            set { _brandName = value; OnPropertyChanged(nameof(BrandName)); }
-        }
-
-        [Required(ErrorMessage = "Please enter project name")]
-        public string ProjectName
-        {
-            get => _projectName;
-            set { _projectName = value; OnPropertyChanged(nameof(ProjectName)); }
-        }
-
-        [Required(ErrorMessage = "Please enter project brief")]
-        public string ProjectBrief
-        {
-            get => _projectBrief;
-            set { _projectBrief = value; OnPropertyChanged(nameof(ProjectBrief)); }
-        }
-
-        [Required(ErrorMessage = "Please select workspace screenshot file")]
-        [FileOrUrl(ErrorMessage = "Please select a valid file or link")]
-        [ImageFile(50)]
-        public string WorkspaceScreenshot
-        {
-            get => _workspaceScreenshot;
-            set { _workspaceScreenshot = value; OnPropertyChanged(nameof(WorkspaceScreenshot)); }
-        }
-
         /// <summary>
         /// Reuses the final render messages and blocked extension list, but with the larger size
         /// limit.
@@ -188,17 +157,8 @@
         }
 
         public ShowcaseYourAnimationForm()
+            : base(nameof(VideoAnimationFile), nameof(VideoAnimationString))
         {
-            ListObj = new List<string>
-            {
-                nameof(Username),
-                nameof(BrandName),
-                nameof(ProjectName),
-                nameof(ProjectBrief),
-                nameof(WorkspaceScreenshot),
-                nameof(VideoAnimationFile),
-                nameof(VideoAnimationString)
-            };
         }
 
         /// <summary>
